When an object file is built from many source files, the parser hands the static symbols of all of them to the listener. A user interested in one or two modules gets every other module's private variables as well, and has to pick them apart afterwards by the file prefix on the name.

Let the caller say, when creating the parser, which source files' static symbols are wanted. Names should match regardless of case, and an empty selection should mean no statics at all. Non-static symbols must still all be reported, and callers who select nothing must see no difference.

The parser walks the symbol table in one loop: as long as the table has not ended, it decodes an entry and offers it to each builder in `_builders`. Nothing stands between decoding and building, so every static symbol of every source file is offered on its way to the listener. The only trace of its origin is the prefix taken from `_currentFileName`, which each file symbol sets and which goes in front of the static names that follow.

That makes selection the caller's problem. To keep only the statics of one module, a listener has to know how the prefix is formed, including that it is lower case and that its dots are doubled, and compare names on that basis. The parser already knows which file a static belongs to at the moment it decodes it, so the choice is cheaper and more reliable here.

I limit the restriction to static symbols. They are the ones the parser ties to a file by name, and the ones that flood the result. Dropping everything that follows an unwanted file symbol looks simpler but is wrong: the struct and enum builders keep state across entries, so definition entries have to keep flowing, and a type defined under one file may well be needed by an instance elsewhere. External symbols also tend to stand after the last file symbol in COFF tables, where position says nothing about their origin. Filtering on `storageClass.Static` leaves all of those alone.

The selection goes in through a second constructor with a third parameter, an `IEnumerable<string>`. The two-argument constructor stays with its signature and passes null, which means no restriction. I prefer this to a settable property because the choice has to be fixed before `Parse` starts; changing it halfway through the table would give a mixed result. Null and empty are different on purpose: null keeps every static, while an empty collection leaves them all out, which is a sensible request from someone who only wants the externals.

Matching needs both sides in the same form. For a file symbol with an auxiliary entry the present code lowers the file name and doubles its dots before storing it, so "Main.c" is held as "main..c". Comparing a caller's "Main.c" directly with that would never succeed. I move the conversion into a small helper, `NormalizeFileName`, and use it both for the names given to the constructor and for the name taken from the auxiliary entry, so the two cannot drift apart. The stored value is the same as today, and so is the prefix.

The other branch, a file symbol without an auxiliary entry, takes its name from the entry itself and only lowers it. There the dots are doubled already, by `ExtractName`, which also handles section names. Sending that name through the helper would double them a second time and give "main....c", which would change the prefix and break the match. I leave that assignment as it is and say why in a comment, since the asymmetry invites somebody to tidy it up.

The place of the check inside `ExtractEntry` matters. Auxiliary entries follow their symbol in the table and are pulled from the same stream, so they have to be consumed even for a symbol nobody wants; otherwise the next call would take an auxiliary record for a symbol. The check therefore comes right after the loop that fills `auxEntries`. It comes before the section lookup and the reading of initial values, so no time goes into values of a symbol that is about to be dropped.

For a dropped symbol `ExtractEntry` returns null, and the loop in `Parse` moves on to the next entry without calling any builder. The alternative is to build the entry and have the loop ask it for its storage class and file, but that depends on what `SymbolTableEntry` exposes and still reads the initial values first. A null that passes between two methods of the same class is the smaller step, and with no selection given it never occurs.

Take a table with a file symbol "Main.c", a static `count`, a file symbol "Uart.c" and another static `count`, both file symbols having an auxiliary entry. Today `_currentFileName` is "main..c" for the first static and "uart..c" for the second, and both entries reach the builders. With a selection of "MAIN.C" the constructor stores "main..c"; the first static matches and goes through with the same prefix as before, while the second is compared as "uart..c", is not found, and comes back as null. An external symbol after them passes, because the check asks for `storageClass.Static` first.

Some limits are worth stating. The whole name is compared, so if a compiler records a path in the file symbol, the caller has to give that path; guessing at a last component could match two files of the same name in different directories. A static that precedes any file symbol belongs to none of the selected files and is left out once a selection exists. A misspelt file name simply matches nothing. I use a plain `List<string>` since a selection is probably a handful of names, and its `Contains` compares exactly, which is enough once both sides are normalized.

The comment at the top of the file says that every decoded entry goes to all seven builders. That no longer holds when a selection is given, so it has to mention the exception and the second use of `_currentFileName`.

A test should parse one object file with statics in at least two source files. It should pin down that the two-argument constructor and an explicit null report the same symbols, that a selection in different case keeps only that file's statics with their usual names, and that an empty selection keeps the externals and drops all statics. The most valuable case is a dropped static array, which has an auxiliary entry, followed directly by a wanted symbol: if the following symbol arrives intact, the stream position is right. A file symbol without an auxiliary entry deserves a case too, because its name takes the other branch.

@@ -3,9 +3,10 @@
  * the file header, the string table and every section header in sequence from one FileStream, and
  * keeps the headers of sections with initialized data by section number. It then seeks to the
  * symbol table and decodes each entry together with its auxiliary entries. Every decoded entry
- * goes to all seven builders in a fixed order; the struct and enum builders keep state across
- * entries, and _currentFileName carries the latest file symbol so later static names can be
- * prefixed with it.
+ * goes to all seven builders in a fixed order, except static symbols of source files outside the
+ * selection given to the constructor, if there is one. The struct and enum builders keep state
+ * across entries, and _currentFileName carries the latest file symbol so later static symbols can
+ * be checked against that selection and their names prefixed with the file name.
  */
 using System;
 using System.Collections;
@@ -35,16 +36,47 @@
         /// </summary>
         string _currentFileName = string.Empty;
         /// <summary>
+        /// Source files whose static symbols are reported, in the same form as _currentFileName;
+        /// null when no selection was given.
+        /// </summary>
+        List<string> _staticSourceFiles;
+        /// <summary>
         /// Section headers with initialized data, keyed by the same section number a symbol entry
         /// carries.
         /// </summary>
         Hashtable _sectionHeaders;
 
+        /// <summary>
+        /// Creates a parser that reports the static symbols of every source file.
+        /// </summary>
         public CoffFileParser(string coffFileName, IObjectFileParserListener coffFileParserListener)
+            : this(coffFileName, coffFileParserListener, null)
+		{
+		}
+
+        /// <summary>
+        /// Creates a parser that reports static symbols only when they belong to one of the given
+        /// source files. Symbols of every other storage class are reported as usual.
+        /// </summary>
+        /// <param name="coffFileName">Path of the COFF file to parse.</param>
+        /// <param name="coffFileParserListener">Receives the symbols found.</param>
+        /// <param name="staticSourceFiles">
+        /// Source file names as the file symbols give them, e.g. "Main.c"; case is ignored. An
+        /// empty collection leaves out every static symbol, null keeps them all.
+        /// </param>
+        public CoffFileParser(string coffFileName, IObjectFileParserListener coffFileParserListener, IEnumerable<string> staticSourceFiles)
 		{
 			InitBlock();
             _fileName = coffFileName;
 			_coffFileParserListener = coffFileParserListener;
+            if (staticSourceFiles != null)
+            {
+                _staticSourceFiles = new List<string>();
+                foreach (string sourceFile in staticSourceFiles)
+                {
+                    _staticSourceFiles.Add(NormalizeFileName(sourceFile));
+                }
+            }
 		}
 		
 		public void Parse()
@@ -89,6 +121,11 @@
 			while (!_in.EndOfSymbolTable())
 			{
 				SymbolTableEntry entry = ExtractEntry();
+				if (entry == null)
+				{
+					// A static symbol of a source file that was not selected.
+					continue;
+				}
 				for(int i = 0; i < _builders.Length; i++)
 				{
 					_builders[i].Build(entry, _coffFileParserListener);
@@ -145,6 +182,14 @@
                 auxEntries[i].Stream = _in.GetNextEntry();
             }
 
+            // The auxiliary entries are consumed by now, so a static symbol of a source file that
+            // was not selected can be dropped here, before its initial values are read. Parse
+            // skips the null.
+            if (storageClass.Static && _staticSourceFiles != null && !_staticSourceFiles.Contains(_currentFileName))
+            {
+                return null;
+            }
+
             string[] initializationValue = null;
             SectionHeader section = (SectionHeader)_sectionHeaders[sectionNumber];
 			// Initial values are read only when the symbol's section holds initialized data and an
@@ -164,15 +209,25 @@
             {
                 if (auxillaryEntryCount > 0)
                 {
-                    _currentFileName = ((IAuxFileEntry)auxEntries[0]).GetFileName(_stringTable).ToLower().Replace(".", "..");
+                    _currentFileName = NormalizeFileName(((IAuxFileEntry)auxEntries[0]).GetFileName(_stringTable));
                 }
                 else
                 {
+                    // ExtractName has doubled the dots already, so only the case is changed.
                     _currentFileName = name.ToLower();
                 }
             }
 			return new SymbolTableEntry(name, (uint)value, sectionNumber, symbolType, initializationValue, storageClass, auxillaryEntryCount, auxEntries);
 		}
+
+        /// <summary>
+        /// Brings a source file name into the form _currentFileName has: lower case with dots
+        /// doubled, so "Main.c" becomes "main..c".
+        /// </summary>
+        private static string NormalizeFileName(string fileName)
+        {
+            return fileName.ToLower().Replace(".", "..");
+        }
 
         private string[] ExtractInitialValues(int value, SymbolType type, SectionHeader sectionHeader, byte[] auxillaryEntry)
         {
